The dialog for naming new parameters always opens with "Param" in the box and forgets whatever was entered the time before. Anyone who adds several groups under the same few templates types each of them again on every visit, and a slip in the typing gives a group a slightly different name.

Let the user pick from templates accepted earlier in the same run of the program, newest first, without repeats and limited to a handful. Cancelled and blank entries are not offered. The box still opens with "Param", and typing a name works as before.

The constructor puts the literal "Param" into dfParamGroupName straight after InitializeComponent, and nothing there looks at what was entered on an earlier occasion. The OK handler only sets DialogResult to OK. The accepted text therefore lives in the text box of that one form object, and the next dialog begins from the same literal again.

That is harmless for someone who is content with "Param", but tiresome for anybody who is not. The dialog exists to name batches of parameters, and such batches tend to come in families. A user with a "Sensor" family and a "Pump" family alternates between two words and has to type them in full each time. The sample label shows the result of a typing slip, but it cannot say that the earlier batch was spelled differently.

The need is a short memory that outlasts one form object. A static list in the dialog class does that with the least machinery: every instance in the process sees the same list, and it disappears when the program ends. I prefer not to write it to disk or to the project. That would mean choosing a stored format and a place for it, which is a much larger decision than sparing a user some typing.

The first design that comes to mind is to turn the text box into an editable combo box. I decide against it because assigning Text on a combo box can select an item that matches without regard to case. With "param" already in the history, assigning the default could leave "param" in the box instead of "Param". Keeping dfParamGroupName a plain TextBox means its typing behaviour and its TextChanged wiring stay exactly as they are.

Opening with the last accepted template is the other obvious route, and it is simpler still. It would change the default, though, and anyone who just presses OK would then get a different name from the one they get now. It would also help with only one template, while the awkward case is switching between several. So "Param" stays the opening text, and the earlier templates are one click away on a small button beside the box.

The button opens a ContextMenuStrip filled by FillRecentTemplates, which the constructor calls right after setting the default. Picking a row assigns the stored string to dfParamGroupName.Text. The designer code already subscribes to TextChanged on that box, so the sample follows by the same path as typing, and the menu handler needs no update call of its own. It then moves focus to the box with the caret at the end, so that a picked template can be extended at once.

Recording belongs in pbOk_Click, because that is where the user commits to a name. RememberTemplate runs before DialogResult is set. Cancel does not pass through this handler, as the header comment says it works through its own DialogResult, so abandoned text never reaches the list. Recording on every text change would be wrong in any case, since it would collect "S", "Se", "Sen" and so on.

Take a user who accepts "Sensor", then "Pump", then "Sensor" again in three visits. Under the present lines each visit opens with "Param" and offers nothing else, so three names are typed. Under the new lines the second visit offers "Sensor", and the third offers "Pump" above "Sensor". When "Sensor" is accepted again, RememberTemplate removes the old entry and inserts it at the front, so a fourth visit lists "Sensor" and then "Pump", each once.

The limit is eight, held in MaxRecentTemplates. Each call inserts at most one entry, so cutting a single entry from the end when the count exceeds eight is enough to hold the bound. A ninth distinct template pushes out the one used longest ago. Comparison is the ordinary string equality of List.Remove, so "pump" and "Pump" are kept as two entries. That seems right to me, because they would give differently spelled parameter names.

An empty box can be accepted today, since TemplateName returns whatever the box holds without validation. I leave that alone, but a row with no readable text in the menu would be useless, so text that is empty or only spaces is not recorded. The Trim call serves that test only. A template with a trailing space, such as "Pump ", is recorded as it is and comes back with its space, because the space may well be deliberate before the number.

Menu text has a trap of its own: a single ampersand is read as a mnemonic marker and does not show. For "A&B" the row's text becomes "A&&B", which displays as "A&B", while the untouched "A&B" sits in the item's Tag. Picking it puts "A&B" in the box, and the sample reads "A&B1". I also construct each ToolStripMenuItem explicitly, because adding a bare string to the items collection turns a template of "-" into a separator that cannot be picked.

For layout, the box starts at 146 and is 178 wide, so it ends at 324. Narrowing it to 150 and placing a 24-wide button at 300 keeps that right edge and leaves a gap of four. For the keyboard, the button should follow the box directly. The label moves from 6 to 5 and the box from 7 to 6, which frees 7 for the button, so no other control has to be renumbered. On the first visit the list is empty and the button is disabled, which is clearer than a menu that opens with nothing in it.

The menu is built once per form object, so an instance shown a second time after OK would still hold the rows from its construction. The dialog is probably created afresh for each use, which is worth checking at the call site, but even in the other case only the menu lags and the name returned is still correct. The public surface does not change: TemplateName still returns the box's text. Its comment says "as typed", which is no longer the whole truth once the text can be picked, so it should speak of what stands in the box.

A test should pin down the rules of the list more than the drawing. It should accept the same template twice and find one entry, accept nine distinct ones and find eight with the first missing, and accept blank text and find the list unchanged. It should also confirm that a new dialog still reports "Param" through TemplateName when the history is full of other names, and that "A&B" comes back from the menu with a single ampersand. As the list is static, such a test has to allow for entries left by earlier cases.

@@ -2,9 +2,11 @@
  * Dialog for entering a name template for new parameters, with a live sample name shown beneath
  * it. The constructor fills in the default "Param" and builds the first sample, and every edit
  * rebuilds it. OK closes the dialog through its handler, Cancel through its designer-set
- * DialogResult, and TemplateName exposes the entered text.
+ * DialogResult, and TemplateName exposes the entered text. Templates accepted with OK are kept
+ * until the program ends and can be picked again from the menu of the button beside the box.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +22,16 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.TextBox dfParamGroupName;
 		private System.Windows.Forms.Label lblParamGroupName;
+		private System.Windows.Forms.Button pbRecentTemplates;
+		private System.Windows.Forms.ContextMenuStrip mnuRecentTemplates;
+		/// <summary>
+		/// The largest number of templates offered in the menu.
+		/// </summary>
+		private const int MaxRecentTemplates = 8;
+		/// <summary>
+		/// Templates accepted since the program started, newest first, shared by all instances.
+		/// </summary>
+		private static readonly List<string> recentTemplates = new List<string>();
 		public dlgParamListNew()
 		{
 			//
@@ -27,6 +39,7 @@
 			//
 			InitializeComponent();
 			dfParamGroupName.Text = "Param";
+			FillRecentTemplates();
 			UpdateParamNameSamlpe();
 		}
 		private void dfParamGroupName_TextChanged(object sender, System.EventArgs e)
@@ -40,9 +53,55 @@
 			lblParamNameSamlpe.Text = dfParamGroupName.Text + "1";
 		}
 		/// <summary>
-		/// Returns the text exactly as typed, without trimming or validation, so it can be empty.
+		/// Returns the text exactly as it stands in the box, without trimming or validation, so it
+		/// can be empty.
 		/// </summary>
 		public string TemplateName { get { return dfParamGroupName.Text; } }
+		/// <summary>
+		/// Builds the menu of recent templates. The button is disabled while there are none.
+		/// </summary>
+		private void FillRecentTemplates()
+		{
+			foreach (string template in recentTemplates)
+			{
+				// A single "&" would be taken for a mnemonic, so it is doubled for display only;
+				// the template itself is kept in Tag.
+				ToolStripMenuItem item = new ToolStripMenuItem(template.Replace("&", "&&"));
+				item.Tag = template;
+				item.Click += new System.EventHandler(mnuRecentTemplate_Click);
+				mnuRecentTemplates.Items.Add(item);
+			}
+			pbRecentTemplates.Enabled = recentTemplates.Count > 0;
+		}
+		/// <summary>
+		/// Puts an accepted template at the top of the recent list and drops the oldest one when
+		/// there are too many. Blank text is skipped, as its menu row could not be read.
+		/// </summary>
+		private static void RememberTemplate(string template)
+		{
+			if (template.Trim().Length == 0)
+			{
+				return;
+			}
+			// A template used again moves up instead of being listed twice.
+			recentTemplates.Remove(template);
+			recentTemplates.Insert(0, template);
+			if (recentTemplates.Count > MaxRecentTemplates)
+			{
+				recentTemplates.RemoveAt(recentTemplates.Count - 1);
+			}
+		}
+		private void pbRecentTemplates_Click(object sender, System.EventArgs e)
+		{
+			mnuRecentTemplates.Show(pbRecentTemplates, new Point(0, pbRecentTemplates.Height));
+		}
+		private void mnuRecentTemplate_Click(object sender, System.EventArgs e)
+		{
+			// The sample is rebuilt by the TextChanged handler of the box.
+			dfParamGroupName.Text = (string)((ToolStripMenuItem)sender).Tag;
+			dfParamGroupName.Focus();
+			dfParamGroupName.SelectionStart = dfParamGroupName.Text.Length;
+		}
 
 		private System.Windows.Forms.Button pbCancel;
 		private System.Windows.Forms.Button pbOk;
@@ -52,6 +111,7 @@
 		private System.Windows.Forms.HelpProvider helpProvider;
 		private void pbOk_Click(object sender, System.EventArgs e)
 		{
+			RememberTemplate(dfParamGroupName.Text);
 			// When shown with ShowDialog, setting DialogResult closes the form and returns OK.
 			DialogResult = DialogResult.OK;
 		}
@@ -79,6 +139,8 @@
 			this.components = new System.ComponentModel.Container();
 			this.dfParamGroupName = new System.Windows.Forms.TextBox();
 			this.lblParamGroupName = new System.Windows.Forms.Label();
+			this.pbRecentTemplates = new System.Windows.Forms.Button();
+			this.mnuRecentTemplates = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.pbCancel = new System.Windows.Forms.Button();
 			this.pbOk = new System.Windows.Forms.Button();
 			this.lblParamNameSamlpeCaption = new System.Windows.Forms.Label();
@@ -91,8 +153,8 @@
 			// 
 			this.dfParamGroupName.Location = new System.Drawing.Point(146, 9);
 			this.dfParamGroupName.Name = "dfParamGroupName";
-			this.dfParamGroupName.Size = new System.Drawing.Size(178, 20);
-			this.dfParamGroupName.TabIndex = 7;
+			this.dfParamGroupName.Size = new System.Drawing.Size(150, 20);
+			this.dfParamGroupName.TabIndex = 6;
 			this.dfParamGroupName.Text = "dfParamGroupName";
 			this.dfParamGroupName.TextChanged += new System.EventHandler(this.dfParamGroupName_TextChanged);
 			// 
@@ -101,8 +163,22 @@
 			this.lblParamGroupName.Location = new System.Drawing.Point(12, 9);
 			this.lblParamGroupName.Name = "lblParamGroupName";
 			this.lblParamGroupName.Size = new System.Drawing.Size(132, 19);
-			this.lblParamGroupName.TabIndex = 6;
+			this.lblParamGroupName.TabIndex = 5;
 			this.lblParamGroupName.Text = "Шаблон названия:";
+			// 
+			// pbRecentTemplates
+			// 
+			this.pbRecentTemplates.Location = new System.Drawing.Point(300, 9);
+			this.pbRecentTemplates.Name = "pbRecentTemplates";
+			this.pbRecentTemplates.Size = new System.Drawing.Size(24, 20);
+			this.pbRecentTemplates.TabIndex = 7;
+			this.pbRecentTemplates.Text = "...";
+			this.toolTip.SetToolTip(this.pbRecentTemplates, "Последние шаблоны");
+			this.pbRecentTemplates.Click += new System.EventHandler(this.pbRecentTemplates_Click);
+			// 
+			// mnuRecentTemplates
+			// 
+			this.mnuRecentTemplates.Name = "mnuRecentTemplates";
 			// 
 			// pbCancel
 			// 
@@ -153,6 +229,7 @@
 			this.Controls.Add(this.lblParamNameSamlpeCaption);
 			this.Controls.Add(this.pbCancel);
 			this.Controls.Add(this.pbOk);
+			this.Controls.Add(this.pbRecentTemplates);
 			this.Controls.Add(this.dfParamGroupName);
 			this.Controls.Add(this.lblParamGroupName);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
